Outbound HTTP timeouts cannot be tuned per installation. The auth client is fixed at ten minutes and every other client is left at the platform default of 100 seconds, although `AddNamedHttpClients` already receives the configuration. On slow links that limit is too short for some calls and needs a rebuild to change.

Let operators set the timeout of any of these clients in whole seconds under `HttpClientTimeoutSeconds`, keyed by client name, with a `Default` entry for clients that have no limit of their own. Auth changes only when named. Unusable values should stop startup with a clear message. Without settings, nothing changes.

`AddNamedHttpClients` takes an `IConfiguration`, yet none of the client registrations uses it. The auth client sets `client.Timeout` to ten minutes in code, and the others never mention a timeout, so they run with the `HttpClient` default of 100 seconds. Someone decided that the default was too short for auth, but there is no way to make the same decision for any other client without rebuilding.

The limit matters more here than it first appears, because `HttpClient.Timeout` covers the whole trip through the message handlers and not a single attempt. Almost all of these clients carry `TransientErrorRetryHandler`, so the 100 seconds must hold the first attempt, every retry and whatever waiting the handler does in between. On a slow link the first attempt can use up most of that, and the retries are then cancelled before they can help. An adjustable overall limit is the direct answer.

I want the setting keyed by something that already exists. Each `AddHttpClient` call returns an `IHttpClientBuilder` whose `Name` is the client's registered name: for the generic overloads it is the short name of the client type, such as `IConfigService`, and for the log retrieval client it is the string passed in. Using `builder.Name` as the key means I introduce no second list of names that could drift from the registrations.

The value is a whole number of seconds. A `TimeSpan` string looks attractive, but `TimeSpan.Parse` reads a bare `5` as five days, and that is just the sort of value someone types when they mean minutes or seconds. With the unit in the section name, `HttpClientTimeoutSeconds`, an integer can only be read one way. It also keeps environment variables simple, since every configuration provider delivers strings anyway.

Precedence takes some care because of auth. If a general `Default` overrode everything, an operator who sets it to 60 for quick failure would silently cut auth from ten minutes to one. So a client's own entry comes first, then a limit built into the code, and only then `Default`. Auth is the only client with a built-in limit, so it moves only when `IAuthService` is named. If none of the three exists, I leave the client alone and the platform default applies.

Take `HttpClientTimeoutSeconds:IConfigService` set to 300. Under the present lines the value is ignored and the config client gives up after 100 seconds. Under the new ones `ReadTimeout` returns five minutes and `ApplyTimeout` puts that on the client. Add `Default` at 240 and the carrier detection client, which has no entry of its own, goes from 100 to 240 seconds, the config client stays at 300, and auth stays at 600.

A bad value must not slip through. `5m` does not parse as an integer, and 0 or a negative number is not a timeout that `HttpClient` accepts. There is an upper bound too: the property rejects anything above `int.MaxValue` milliseconds, which is 2147483 whole seconds. All of these raise an `InvalidOperationException` that names the full key, the value and the allowed range. An empty or blank entry counts as not set, so an overriding source can blank out an entry and fall back to the next level.

I read the configuration while registering, not inside the callback that configures the client. Reading in the callback would pick up reloaded settings, but a mistyped value would then surface only when the affected client is first created, perhaps long after startup and in the middle of a report. Failing during registration puts the error in front of the person who has just changed the file. The cost is that a new timeout needs a restart, which seems fair for this kind of setting.

The timeout has to reach ten registrations, and seven of them repeat the same retry and auth handlers. Adding one more call to each copy would work, but it makes the repetition worse and leaves more places to forget. I gather the timeout, the retry handler and `AuthHandler` into `AddAuthenticatedPipeline`, so a client that joins the shared pipeline is configurable automatically. The unattended installation and installer download clients have no `AuthHandler`, so they call `ApplyTimeout` directly and keep only their retry handler.

Handler order must survive that regrouping. The helper adds `TransientErrorRetryHandler` before `AuthHandler`, so retry stays outermost and each new attempt still passes through auth. For log retrieval, `BrotliCompressionDelegatingHandler` is still added after the helper returns, so it remains innermost. The config and version order clients keep their compression primary handler, and the four reporting and information clients still name none. The comment explaining the order moves to the helper, where the order is now decided.

For auth I drop the configure callback and pass ten minutes to `ApplyTimeout` as the built-in limit. The alternative is to keep the callback and let a later `ConfigureHttpClient` overwrite it, which works because the actions run in registration order. But then the code would set one value and quietly replace it with another, and the rule that `Default` does not reach auth would need a separate flag. One call that states both facts is easier to follow.

Two limits remain. A misspelt client name is simply never looked up, so it has no effect and raises no error; rejecting unknown names would need a list of every client, including any registered elsewhere, and I do not think that is worth it here. Also, if a service assigns `Timeout` on its own client after receiving it, that assignment wins over the configuration. I should check the service classes for that before describing the setting to operators.

The concrete services are probably obtaining their clients by name through the factory, since most registrations give only an interface. That is fine for this approach, because `ConfigureHttpClient` attaches to the named options and applies however the client is created. It is also why I do not turn these into two-type registrations: that would require every implementation to accept an `HttpClient` in its constructor, which I would have to verify class by class and which has nothing to do with timeouts.

A test can build a service collection with in-memory configuration, call `AddNamedHttpClients`, and run the `HttpClientActions` from the named `HttpClientFactoryOptions` against a plain `HttpClient`. That avoids constructing the real handlers. It should pin 100 seconds for config and 600 for auth with no settings, 300 for a named entry, 240 from `Default` with auth still at 600, and an exception naming the key for `5m`, 0 and 2147484. Checking that retry precedes auth in the pipeline is worthwhile as well, since the helper now decides it for seven clients.

@@ -5,6 +5,7 @@
  * collection, so calls can be chained.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using LanvoTec.Client.API.Infrastructure;
@@ -38,6 +39,16 @@
     /// </summary>
     public static class IServiceCollectionExtenions
     {
+        // Configuration section with the outbound HTTP timeouts in whole seconds. Each key is the
+        // registered name of a client, e.g. "HttpClientTimeoutSeconds:IConfigService".
+        private const string TimeoutSecondsSection = "HttpClientTimeoutSeconds";
+
+        // Key in that section for clients that have neither their own entry nor a built-in timeout.
+        private const string DefaultTimeoutKey = "Default";
+
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         internal static IServiceCollection AddCustomDbContext(this IServiceCollection services)
         {
             // The options lambda runs when a context's options are built, not at registration, so
@@ -120,12 +131,10 @@
         {
             // Registered as a singleton, so one instance is shared across the whole application.
             services.AddSingleton<LanvoTec.Client.API.Services.Authentication.AuthCoordinator>();
-            // Typed client for the auth service with a 10-minute timeout, far longer than the
-            // HttpClient default of 100 seconds.
-            services.AddHttpClient<IAuthService, AuthService>(client =>
-            {
-                client.Timeout = TimeSpan.FromMinutes(10);
-            })
+            // Typed client for the auth service. Unless configuration names another value for it,
+            // its timeout is 10 minutes, far longer than the HttpClient default of 100 seconds.
+            services.AddHttpClient<IAuthService, AuthService>()
+            .ApplyTimeout(configuration, TimeSpan.FromMinutes(10))
             .ConfigurePrimaryHttpMessageHandler(LanvoTec.Handlers.HttpClientHandlers.CompressionHandler);
 
             services.AddTransient<AuthHandler>();
@@ -133,50 +142,44 @@
 
             services.AddTransient<TransientErrorRetryHandler>(sp => new TransientErrorRetryHandler(sp.GetRequiredService<ILogger<TransientErrorRetryHandler>>()));
 
-            // Handlers added with AddHttpMessageHandler run in the order they were added,
-            // outermost first. Here the retry handler wraps AuthHandler, so each retried attempt
-            // passes through AuthHandler again before reaching the compression primary handler.
+            // These two clients send through the compression primary handler, which sits beneath
+            // the retry and auth handlers of the shared pipeline.
             services.AddHttpClient<IConfigService>().
                 ConfigurePrimaryHttpMessageHandler(HttpClientHandlers.CompressionHandler).
-                AddHttpMessageHandler<TransientErrorRetryHandler>().
-                AddHttpMessageHandler<AuthHandler>();
+                AddAuthenticatedPipeline(configuration);
 
             services.AddHttpClient<IServiceVersionOrderService>().
                 ConfigurePrimaryHttpMessageHandler(HttpClientHandlers.CompressionHandler).
-                AddHttpMessageHandler<TransientErrorRetryHandler>().
-                AddHttpMessageHandler<AuthHandler>();
+                AddAuthenticatedPipeline(configuration);
 
             // From here on, the clients keep the default primary handler instead of the
             // compression handler.
             services.AddHttpClient<IRuntimeInformationShoreReportService>().
-                AddHttpMessageHandler<TransientErrorRetryHandler>().
-                AddHttpMessageHandler<AuthHandler>();
+                AddAuthenticatedPipeline(configuration);
 
             services.AddHttpClient<IServiceVersionShoreReportService>().
-                AddHttpMessageHandler<TransientErrorRetryHandler>().
-                AddHttpMessageHandler<AuthHandler>();
+                AddAuthenticatedPipeline(configuration);
 
             services.AddHttpClient<IInstallationInfoService>().
-                AddHttpMessageHandler<TransientErrorRetryHandler>().
-                AddHttpMessageHandler<AuthHandler>();
+                AddAuthenticatedPipeline(configuration);
 
             services.AddHttpClient<ICarrierDetectionReporter>().
-                AddHttpMessageHandler<TransientErrorRetryHandler>().
-                AddHttpMessageHandler<AuthHandler>();
+                AddAuthenticatedPipeline(configuration);
 
             // This client gets retries but no AuthHandler, as does the download-installer client
             // below.
             services.AddHttpClient<IUnattendedInstallationService>().
+                ApplyTimeout(configuration).
                 AddHttpMessageHandler<TransientErrorRetryHandler>();
 
             // Named client for log retrieval. BrotliCompressionDelegatingHandler is added last, so
             // it is innermost and sees each request just before the primary handler sends it.
             services.AddHttpClient("LanvoTecRetrieveLogsHandler").
-                AddHttpMessageHandler<TransientErrorRetryHandler>().
-                AddHttpMessageHandler<AuthHandler>().
+                AddAuthenticatedPipeline(configuration).
                 AddHttpMessageHandler<BrotliCompressionDelegatingHandler>();
 
             services.AddHttpClient<IDownloadInstallerService, DownloadInstallerService>().
+                ApplyTimeout(configuration).
                 AddHttpMessageHandler<TransientErrorRetryHandler>();
 
             // Maps each service interface to its concrete class. With the default container, a
@@ -193,6 +196,62 @@
         }
 
         /// <summary>
+        /// Adds the configured timeout and the retry and auth handlers to a client.
+        /// </summary>
+        private static IHttpClientBuilder AddAuthenticatedPipeline(this IHttpClientBuilder builder, IConfiguration configuration)
+        {
+            // Handlers added with AddHttpMessageHandler run in the order they were added,
+            // outermost first. Here the retry handler wraps AuthHandler, so each retried attempt
+            // passes through AuthHandler again before reaching the primary handler.
+            return builder.
+                ApplyTimeout(configuration).
+                AddHttpMessageHandler<TransientErrorRetryHandler>().
+                AddHttpMessageHandler<AuthHandler>();
+        }
+
+        /// <summary>
+        /// Sets the client's timeout, which spans all retries of a request. The client's own
+        /// configuration entry wins, then the built-in timeout, then the configured default. If
+        /// there is none of these, the HttpClient default stays in place.
+        /// </summary>
+        private static IHttpClientBuilder ApplyTimeout(this IHttpClientBuilder builder, IConfiguration configuration, TimeSpan? builtInTimeout = null)
+        {
+            var timeout = ReadTimeout(configuration, builder.Name)
+                ?? builtInTimeout
+                ?? ReadTimeout(configuration, DefaultTimeoutKey);
+
+            if (timeout == null)
+            {
+                return builder;
+            }
+
+            return builder.ConfigureHttpClient(client => client.Timeout = timeout.Value);
+        }
+
+        private static TimeSpan? ReadTimeout(IConfiguration configuration, string name)
+        {
+            var key = ConfigurationPath.Combine(TimeoutSecondsSection, name);
+            var value = configuration[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // This runs during registration, so an unusable value stops startup instead of
+            // failing the first request of the client.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{value}' for '{key}' must be a whole number of seconds from 1 to {MaxTimeoutSeconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Registers the scoped health services.
         /// </summary>
         /// <param name="services"></param>
